Opening a new school year copies nine tables, and each copy spells out its column list twice: once for the insert and once for the select. The two lists are matched only by position, so a column added or moved in one and not the other can silently put data in the wrong place. The creation date is also read again for every table, so a run that crosses midnight stamps one new year with two dates. Each table's columns should be stated once, and every row created in one run should carry the same date. What gets copied must not change.

Opening a year is mostly one operation repeated. Nine tables, from CSAAPT to CSAWPT, each get an INSERT ... SELECT that takes the rows whose year column equals @BANUMB and writes them back under sBANUMB_New. Every one of those statements is assembled by hand from string pieces, and every one names its data columns twice.

SQL pairs the insert list with the select list by position and never compares names. If the lists differ in length the server refuses the statement, which is the harmless case. If two columns of compatible type trade places in one list only, the statement runs and the new year holds swapped values. CSAFPT shows how easy that is to miss: it carries fifteen data columns, among them AFMXD1 to AFMXD4, on one long line and then again over fourteen short ones.

I compare the lists for all nine tables before touching anything, and today they agree. So there is no wrong copy to repair. The weakness is that the agreement is kept by eye, and whoever adds a column to one of these tables has to remember both places. A list that exists once cannot disagree with itself.

The second weakness is the date. The CSBAPT row and the seven audited copies each call DateTime.Now.ToString("yyyyMMdd") for themselves, which makes eight readings of the clock in a run. A run that starts just before midnight can stamp the CSBAPT row 20240831 and CSAWPT 20240901, although both belong to the same opening of the same year. I take the date once, as dToday, at the top of Create_NewYear, and hand it to everything that stamps a row.

The tables fall into two shapes. CSABPT and CSAEPT have only the year column and data columns. The other seven also end in four audit columns, always in the same order: update user, update date, creator, creation date. Two methods express that, Copy_Table and Copy_TableAudit, and both finish in Copy_Rows, which builds and runs the statement. I prefer two names to one method with a true or false argument, because a bare flag in the middle of a row of column names says nothing to a reader.

The column names follow a visible rule. In all nine statements the two letters after CS in the table name start the year column and the audit columns: CSAQPT has AQBANB, AQUPDU, AQUPDD, AQCRTU and AQCRTD. So the helpers can derive those names from the table name with Substring(2, 2), and a call passes only the data columns. I keep the data columns written in full, AQCACD and not CACD, so that a search for a column name still finds the place where it is copied.

I consider going further and holding all nine tables in one array that a loop walks. It would be a little shorter, but the audited and plain tables would need a marker in each entry, and the separators and remarks between the steps would lose their place. Nine calls in the present order keep the method readable from top to bottom and leave the order of execution as it is. Asking the database for the column names at run time would remove the lists altogether, but it would also start copying any column that someone adds later, which is a decision a person should make.

Take CSABPT with a new number of 0000000008. The present lines produce INSERT INTO CSABPT (ABBANB,ABNUMB,ABNAME) SELECT '0000000008',ABNUMB,ABNAME FROM CSABPT WHERE ABBANB=@BANUMB. The new call passes "ABNUMB" and "ABNAME"; Copy_Table joins them into ABNUMB,ABNAME and uses that one string on both sides, Copy_Rows puts ABBANB and the quoted number in front, and the resulting text is the same character for character.

For an audited table, take CSACPT on 1 September 2024 with the same number. Today the select part reads '0000000008',ACCACD,ACAANB,ACABNB,'','',@BBUSER,'20240901'. Under the new lines the joined data columns are ACCACD,ACAANB,ACABNB, the insert side gains ACUPDU,ACUPDD,ACCRTU,ACCRTD, and the select side gains '','',@BBUSER,'20240901'. That is again the same statement. Only a run that crosses midnight comes out differently: where CSACPT would have taken the later date, it now takes the one that the CSBAPT row has.

One trap lies in the signature. With a params string[] at the end, a date passed as text would look just like a table or column name, and a forgotten date would quietly shift every argument along by one. So dToday travels as a DateTime and is formatted inside Copy_TableAudit. Leaving it out then fails to compile. The format string stays yyyyMMdd in both places that use it, so the stored form does not move.

The date is now fixed before the connection opens, where it used to be read as each statement was built. If opening the connection is slow and midnight falls in between, the whole year carries the date on which the user confirmed, which seems the better answer anyway. The date lives in a local and not in a field, so a second run on the same form reads the clock afresh.

The helpers receive the existing SqlCommand and do not create one. That matters because the command already carries @BANUMB and @BBUSER, and the remark where it is created says it is enlisted in the transaction. Copy_Rows catches nothing, so a failing statement still throws out to Create_NewYear as it does now. The sSql variable stays in use for the CSBAPT row and for the programme rows after the copies, and I leave those inserts alone since they are not copies of the current year.

For the rest of the program nothing moves. The main menu opens this dialog and exits the application when the result is OK, and the tests read sBAYEA1_New after using the form; neither depends on how the statements are built. The new methods are private, as Create_NewYear is, so the form offers nothing new to outside code.

A test should seed a current year with rows in all nine tables, giving every data column a distinct value where its type allows, open a new year, and compare each copied row with its source column by column. Distinct values are the point, because equal ones would hide a swap. It should also check that the update columns are empty in the seven audited tables, that the creator equals the current user, and that the CSBAPT row and all those copies share one creation date. A row of some other year should be present too, to confirm that it is not copied.

@@ -104,6 +104,9 @@
             // The new year spans iYear to iYear + 1, so the current year's second part becomes the
             // new year's first part.
             int iYear = cls_Static.iValue(cls_Static.sBAYEA2);
+            // The clock is read once here, so every row created in this run carries the same
+            // creation date even if the run crosses midnight.
+            DateTime dToday = DateTime.Now;
             SqlConnection Con = new SqlConnection(cls_Static.sConStr); Con.Open();
             SqlCommand Com = Con.CreateCommand();
             // The command is enlisted in the transaction before any statement runs. Every
@@ -151,133 +154,49 @@
                  + "'',"
                  + "'',"
                  + "@BBUSER,"
-                 + "'" + DateTime.Now.ToString("yyyyMMdd") + "'" + ")";
+                 + "'" + dToday.ToString("yyyyMMdd") + "'" + ")";
             // The new year row takes its fees from the @BAFEES and @BAFEEE parameters. BADONE and
             // the update user and date are empty, the creator is @BBUSER, and the creation date is
             // today as yyyyMMdd.
             Com.CommandText = sSql; Com.ExecuteNonQuery();
             //---------------------------------------------------------
-            sSql = "INSERT INTO CSAAPT (AABANB,AANUMB,AANAMA,AANMAS,AANAAL,AANAAS,AALAWN,AANAME,AAALPH,AAFPMB,AAPMBB,AAPMOV,AAPRIO,AAUPDU,AAUPDD,AACRTU,AACRTD) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "AANUMB,"
-                 + "AANAMA,"
-                 + "AANMAS,"
-                 + "AANAAL,"
-                 + "AANAAS,"
-                 + "AALAWN,"
-                 + "AANAME,"
-                 + "AAALPH,"
-                 + "AAFPMB,"
-                 + "AAPMBB,"
-                 + "AAPMOV,"
-                 + "AAPRIO,"
-                 + "'',"
-                 + "'',"
-                 + "@BBUSER,"
-                 + "'" + DateTime.Now.ToString("yyyyMMdd") + "'" + " FROM CSAAPT WHERE AABANB=@BANUMB";
-            // Each copy statement from here on works the same way. It selects the rows whose year
-            // column equals @BANUMB, puts the new number in that column, keeps the data columns,
-            // clears any update user and date, and stamps @BBUSER with today's date.
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
-            //---------------------------------------------------------
-            sSql = "INSERT INTO CSABPT (ABBANB,ABNUMB,ABNAME) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "ABNUMB,"
-                 + "ABNAME"
-                 +  " FROM CSABPT WHERE ABBANB=@BANUMB";
+            // Each copy from here on works the same way. It selects the rows whose year column
+            // equals @BANUMB, puts the new number in that column and keeps the data columns named
+            // in the call. Copy_TableAudit also clears the update user and date, and stamps
+            // @BBUSER with the date of this run.
+            Copy_TableAudit(Com, dToday, "CSAAPT",
+                "AANUMB", "AANAMA", "AANMAS", "AANAAL", "AANAAS", "AALAWN",
+                "AANAME", "AAALPH", "AAFPMB", "AAPMBB", "AAPMOV", "AAPRIO");
+            //---------------------------------------------------------
             // CSABPT and CSAEPT have no audit columns, so only the year column is replaced in
             // their copies.
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
-            //---------------------------------------------------------
-            sSql = "INSERT INTO CSACPT (ACBANB,ACCACD,ACAANB,ACABNB,ACUPDU,ACUPDD,ACCRTU,ACCRTD) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "ACCACD,"
-                 + "ACAANB,"
-                 + "ACABNB,"
-                 + "'',"
-                 + "'',"
-                 + "@BBUSER,"
-                 + "'" + DateTime.Now.ToString("yyyyMMdd") + "'" +" FROM CSACPT WHERE ACBANB=@BANUMB";
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
-            //---------------------------------------------------------
-            sSql = "INSERT INTO CSAEPT (AEBANB,AENUMB,AENAME,AESHRT,AELIVR,AECODE) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "AENUMB,"
-                 + "AENAME,"
-                 + "AESHRT,"
-                 + "AELIVR,"
-                 + "AECODE"+ " FROM CSAEPT WHERE AEBANB=@BANUMB";
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
-            //---------------------------------------------------------
-            sSql = "INSERT INTO CSAFPT (AFBANB,AFCACD,AFAANB,AFAENB,AFMXMA,AFMXD1,AFMXD2,AFMXD3,AFMXD4,AFTYPD,AFAENM,AFEXCL,AFDSNU,AFMERG,AFREXC,AFPRIO,AFUPDU,AFUPDD,AFCRTU,AFCRTD) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "AFCACD,AFAANB,"
-                 + "AFAENB,"
-                 + "AFMXMA,"
-                 + "AFMXD1,"
-                 + "AFMXD2,"
-                 + "AFMXD3,"
-                 + "AFMXD4,"
-                 + "AFTYPD,"
-                 + "AFAENM,"
-                 + "AFEXCL,"
-                 + "AFDSNU,"
-                 + "AFMERG,"
-                 + "AFREXC,"
-                 + "AFPRIO,"
-                 + "'',"
-                 + "'',"
-                 + "@BBUSER,"
-                 + "'" + DateTime.Now.ToString("yyyyMMdd") + "'" + " FROM CSAFPT WHERE AFBANB=@BANUMB";
-            // In CSAFPT every column except the audit ones is carried over, including the priority
-            // AFPRIO.
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
-            //---------------------------------------------------------
-            sSql = "INSERT INTO CSAPPT (APBANB,APCACD,APAANB,APNUMB,APNAME,APPRIO,APUPDU,APUPDD,APCRTU,APCRTD) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "APCACD,APAANB,"
-                 + "APNUMB,"
-                 + "APNAME,"
-                 + "APPRIO,"
-                 + "'',"
-                 + "'',"
-                 + "@BBUSER,"
-                 + "'" + DateTime.Now.ToString("yyyyMMdd") + "'" +" FROM CSAPPT WHERE APBANB=@BANUMB"; 
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
-            //---------------------------------------------------------
-            sSql = "INSERT INTO CSAQPT (AQBANB,AQCACD,AQAANB,AQAPNB,AQAENB,AQUPDU,AQUPDD,AQCRTU,AQCRTD) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "AQCACD,AQAANB,"
-                 + "AQAPNB,"
-                 + "AQAENB,"
-                 + "'',"
-                 + "'',"
-                 + "@BBUSER,"
-                 + "'" + DateTime.Now.ToString("yyyyMMdd") + "'" + " FROM CSAQPT WHERE AQBANB=@BANUMB";
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
-            //---------------------------------------------------------
-            sSql = "INSERT INTO CSAVPT (AVBANB,AVCACD,AVAANB,AVAENB,AVINDX,AVNAME,AVUPDU,AVUPDD,AVCRTU,AVCRTD) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "AVCACD,AVAANB,"
-                 + "AVAENB,"
-                 + "AVINDX,"
-                 + "AVNAME,"
-                 + "'',"
-                 + "'',"
-                 + "@BBUSER,"
-                 + "'" + DateTime.Now.ToString("yyyyMMdd") + "'" + " FROM CSAVPT WHERE AVBANB=@BANUMB";
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
-            //---------------------------------------------------------
-            sSql = "INSERT INTO CSAWPT (AWBANB,AWCACD,AWAANB,AWAENB,AWAENE,AWUPDU,AWUPDD,AWCRTU,AWCRTD) "
-                 + "SELECT '" + sBANUMB_New + "',"
-                 + "AWCACD,AWAANB,"
-                 + "AWAENB,"
-                 + "AWAENE,"
-                 + "'',"
-                 + "'',"
-                 + "@BBUSER,"
-                 + "'" + DateTime.Now.ToString("yyyyMMdd") + "'" +" FROM CSAWPT WHERE AWBANB=@BANUMB"; 
-            Com.CommandText = sSql; Com.ExecuteNonQuery();
+            Copy_Table(Com, "CSABPT",
+                "ABNUMB", "ABNAME");
+            //---------------------------------------------------------
+            Copy_TableAudit(Com, dToday, "CSACPT",
+                "ACCACD", "ACAANB", "ACABNB");
+            //---------------------------------------------------------
+            Copy_Table(Com, "CSAEPT",
+                "AENUMB", "AENAME", "AESHRT", "AELIVR", "AECODE");
+            //---------------------------------------------------------
+            // In CSAFPT every column except the year and audit ones is carried over, including the
+            // priority AFPRIO.
+            Copy_TableAudit(Com, dToday, "CSAFPT",
+                "AFCACD", "AFAANB", "AFAENB",
+                "AFMXMA", "AFMXD1", "AFMXD2", "AFMXD3", "AFMXD4",
+                "AFTYPD", "AFAENM", "AFEXCL", "AFDSNU", "AFMERG", "AFREXC", "AFPRIO");
+            //---------------------------------------------------------
+            Copy_TableAudit(Com, dToday, "CSAPPT",
+                "APCACD", "APAANB", "APNUMB", "APNAME", "APPRIO");
+            //---------------------------------------------------------
+            Copy_TableAudit(Com, dToday, "CSAQPT",
+                "AQCACD", "AQAANB", "AQAPNB", "AQAENB");
+            //---------------------------------------------------------
+            Copy_TableAudit(Com, dToday, "CSAVPT",
+                "AVCACD", "AVAANB", "AVAENB", "AVINDX", "AVNAME");
+            //---------------------------------------------------------
+            Copy_TableAudit(Com, dToday, "CSAWPT",
+                "AWCACD", "AWAANB", "AWAENB", "AWAENE");
             //---------------------------------------------------------
  // french program
             sSql = "INSERT INTO CSCAPT (CABANB,CACODE,CANAME,CAAANM,CASYMB,CAPRIO) VALUES("
@@ -315,6 +234,60 @@
             }
         }
         //---------------------------------------------------
+        /// <summary>
+        /// Copies the current year's rows of a CS table that has no audit columns to the new year.
+        /// aColumns names the data columns only; the year column is added by Copy_Rows.
+        /// </summary>
+        void Copy_Table(SqlCommand Com, string sTable, params string[] aColumns)
+        {
+            string sColumns = string.Join(",", aColumns);
+            Copy_Rows(Com, sTable, sColumns, sColumns);
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Does the same for a CS table that ends in the four audit columns. The update user and
+        /// date are left empty, the creator is @BBUSER and the creation date is dToday.
+        /// </summary>
+        void Copy_TableAudit(SqlCommand Com, DateTime dToday, string sTable, params string[] aColumns)
+        {
+            string sPrefix = Column_Prefix(sTable);
+            string sColumns = string.Join(",", aColumns);
+
+            // The audit names and the audit values must stay in the same order.
+            string sInto = sColumns + ","
+                 + sPrefix + "UPDU,"
+                 + sPrefix + "UPDD,"
+                 + sPrefix + "CRTU,"
+                 + sPrefix + "CRTD";
+            string sFrom = sColumns + ","
+                 + "'',"
+                 + "'',"
+                 + "@BBUSER,"
+                 + "'" + dToday.ToString("yyyyMMdd") + "'";
+
+            Copy_Rows(Com, sTable, sInto, sFrom);
+        }
+        //---------------------------------------------------
+        // Builds and runs one copy statement. sInto and sFrom are matched by position, and both
+        // leave out the year column, which is put first on each side here. The command must already
+        // carry @BANUMB, and sBANUMB_New must already hold the new number.
+        void Copy_Rows(SqlCommand Com, string sTable, string sInto, string sFrom)
+        {
+            string sYearColumn = Column_Prefix(sTable) + "BANB";
+
+            Com.CommandText = "INSERT INTO " + sTable + " (" + sYearColumn + "," + sInto + ") "
+                 + "SELECT '" + sBANUMB_New + "'," + sFrom
+                 + " FROM " + sTable + " WHERE " + sYearColumn + "=@BANUMB";
+            Com.ExecuteNonQuery();
+        }
+        //---------------------------------------------------
+        // The two letters after "CS" in a table name start the names of its own columns. For
+        // example, "CSAQPT" gives "AQ", as in AQBANB and AQCRTD.
+        string Column_Prefix(string sTable)
+        {
+            return sTable.Substring(2, 2);
+        }
+        //---------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             // components is null unless the designer creates components that need it. The base
